In the spear master battle, the rule for ending a master speech is written out twice per round, once for the start state and once for the end state. State each round's rule once, so the copies cannot drift apart, with speeches ending exactly as today.

Continue answers whether the current speech may end. For round count 0 it has two checks, one for RoundState.Start and one for RoundState.End, and both otherwise ask only that hint is null. For round count 1 it has another such pair, and there each condition also repeats the same five tutorial flags. Within a pair only the state differs and the result is always true, so anyone adjusting the rule has to find and change both halves. With five flags in the round 1 pair, a missed one would be easy to overlook.

I name the shared part once, as a local boolean that is true when roundState is Start or End, and let each round keep a single check that uses it. Dropping the state test altogether would be shorter, but it would also let a speech end in any other state the enum may have, which I would still have to check. Folding both rounds into one condition is tempting too, but round 0 does not require the flags and round 1 does. The round 1 check also sits well below the round 0 one, and I want the order of checks untouched because the first match decides the answer.

With round count 0, state End and hint null, the first check fails today and the second returns true; afterwards the single check returns true. With round count 1, state Start, all five flags true and hint null, both forms return true. If profileClosed is false in that last case, neither form matches and control moves on to the checks below.

The comment above the round 0 End check speaks only of line2, so it has to cover the speeches on both sides of the round. A test should pin both states for each round count, with hint null and with hint present, and for round 1 also with each flag false in turn. Callers need no change, since the signature and the results stay as they are.

@@ -252,13 +252,11 @@
     /// </summary>
     public override bool Continue()
     {
-        if (results.GetRoundsCount() == 0 && roundState == RoundState.Start && hint == null)
-        {
-            return true;
-        }
-
-        // Ends the tap-skippable line2 speech after round 0 once its hint is gone.
-        if (results.GetRoundsCount() == 0 && roundState == RoundState.End && hint == null)
+        // Speeches at the start and at the end of a round finish on the same terms.
+        bool masterMaySpeak = roundState == RoundState.Start || roundState == RoundState.End;
+
+        // Ends the tap-skippable speeches before and after round 0 once their hint is gone.
+        if (results.GetRoundsCount() == 0 && masterMaySpeak && hint == null)
         {
             return true;
         }
@@ -332,14 +330,8 @@
         }
 
         // Round 1 speeches end only when every tutorial flag is set and the current hint is gone.
-        if (results.GetRoundsCount() == 1 && roundState == RoundState.Start && profileOpened == true &&
+        if (results.GetRoundsCount() == 1 && masterMaySpeak && profileOpened == true &&
             armorShopOpened == true && lanceBuyed == true && buyConfirmed == true && profileClosed == true && hint == null)
-        {
-            return true;
-        }
-
-        if (results.GetRoundsCount() == 1 && roundState == RoundState.End && profileOpened == true &&
-               armorShopOpened == true && lanceBuyed == true && buyConfirmed == true && profileClosed == true && hint == null)
         {
             return true;
         }
